The F column selector always stores a pick's id, user code and full name in `ftypeid`, `fusercode` and `ffullname`. A grid that needs two F columns cannot have them: picking in one overwrites what the other stored.

A form should be able to say, per column, which row fields receive the pick, by putting `TypeIdField`, `UserCodeField` and `FullNameField` in the selector page params. Any name that is missing or empty keeps today's field, so existing forms behave as they do now. This must hold for the first pick and for the extra rows of a multiple pick.

The selector writes each pick into the row with three literal keys: `row["ftypeid"]`, `row["fusercode"]` and `row["ffullname"]`. Nothing about the column or the form has any say in that. The class comment states the same fixed mapping, so this is how the selector was meant to work, but it only suits a grid that has a single F column.

The trouble appears as soon as a second such column is wanted. Say the selected row holds `ftypeid` = "00001" from the first column, and the user opens the second column and picks a record with id "00002", user code "B02" and full name "Second". Under the present lines the row ends with `ftypeid` = "00002", `fusercode` = "B02" and `ffullname` = "Second". The first column's choice is gone, and the second column has nothing of its own to show.

With the new lines, the form of that second column gives `TypeIdField` = "ftypeid2", `UserCodeField` = "fusercode2" and `FullNameField` = "ffullname2". The same pick then stores "00002", "B02" and "Second" under those three names, and `ftypeid` stays "00001". A form that gives none of the three keys gets exactly the first result, since the defaults are the present literals.

The names have to come from somewhere the form already controls. The program registers this selector by its type under "ftypecolumn", so there is no call site where constructor arguments could be handed over. The page params are the natural channel: the selector already takes `SelectOption` from them and supplies a default when it is absent. Three more optional keys follow that habit and need no new contract between form and selector.

I considered deriving the names from the column itself, for instance by adding a suffix taken from its data field. That would be shorter for the form, but it forces a naming scheme on row data that other code probably reads and saves under names of its own. A subclass per column would also work, but each one would need its own registration just to change three strings. Explicit names are plainer than either.

The params are available when the page is being prepared, while the rows are written only once the picks come back. I therefore keep the three names in private fields and fill them in `RequirePageParams`. The fields start at the default names, so even if picks were handled without the page having been prepared first, they would land where they land now. Asking the form for its params a second time at selection would be the alternative, but a form may build them on demand, and a second request could have effects I have no reason to risk.

Every preparation of the page sets all three names again, including back to the default when a key is absent. That matters if a selector object is ever reused: an opening with custom names followed by one without them must not keep writing to the custom fields. I leave the keys in the params object instead of taking them out, because the form may hold on to that object between openings and the names have to be there next time. The page will then receive three strings it does not know, which is probably harmless but worth one check.

Each name falls back on its own. A form that sets only `FullNameField` to "fname2" gets the name there, while the id and user code still go to `ftypeid` and `fusercode`. An empty string counts as missing, because an empty row key is never useful. I read the value as an object and convert it with `as string`, the way `SelectOption` is already read as an object and compared with null, so a value of another type also ends at the default. I do not check whether a form gives the same name twice; in that case the later assignment wins, and that is the form's mistake to correct.

The loop itself keeps its shape. The first pick still goes through `ModifySelectedRowData`, and every further pick still starts from a fresh `HashObject`. With three picks and custom names, the selected row gets the first one in the custom fields and the other two become new rows that hold only those custom fields. The trimming also stays, so " B02 " is stored as "B02" whatever the field is called. The comment with the three-pick example speaks of the f fields, which would no longer be accurate, so it has to speak of the target fields.

The comment at the top and the class summary both describe the fixed mapping and need to follow. The summary is also the right place to document the three keys, since a form author has to spell them exactly. Two things should be confirmed elsewhere: that no existing form already uses one of these keys in its params for another purpose, and that the inherited handling of a selection does not write the old field names by itself. I expect neither, but either would undermine the result.

A test should pin down four cases: no keys given, where the three present fields are filled; all three given, where only the custom fields change and an existing `ftypeid` of "00001" survives; one given and one empty, where each name falls back separately; and a pick of several records with custom names, where the new rows carry the custom fields and no default ones. An opening with names followed by one without, on the same selector object, is worth adding to show that the defaults return.

@@ -1,6 +1,7 @@
 /*
  * Lets a grid column pick records of BasicType.F through the FSelector page and stores each pick's
- * id, user code and full name in the f columns. RequirePageParams prepares the page.
+ * id, user code and full name in the f columns, or in the row fields that the form names in its
+ * page params. RequirePageParams prepares the page and reads those names.
  * DoSelectorSelected then turns the "retRecords" list into one modified row plus one appended row
  * per extra pick. Unlike the other column selectors, the copied strings are trimmed.
  */
@@ -13,12 +14,29 @@
 namespace CommonClient.Selector
 {
     /// <summary>
-    /// A column selector for F records. It maps every pick into the ftypeid, fusercode and
-    /// ffullname row fields.
+    /// A column selector for F records. It maps every pick into three row fields, which are
+    /// ftypeid, fusercode and ffullname unless the form names others.
+    /// A form with more than one F column in a grid gives each column its own fields through the
+    /// page params "TypeIdField", "UserCodeField" and "FullNameField". Each of them is optional.
     /// </summary>
     public class FTypeColumnSelector
          : XWColumnBaseSelector
     {
+        // Page param keys under which a form names the row fields that this column fills.
+        private const string TypeIdFieldKey = "TypeIdField";
+        private const string UserCodeFieldKey = "UserCodeField";
+        private const string FullNameFieldKey = "FullNameField";
+
+        // Row fields that are filled when the form names no others.
+        private const string DefaultTypeIdField = "ftypeid";
+        private const string DefaultUserCodeField = "fusercode";
+        private const string DefaultFullNameField = "ffullname";
+
+        // Row fields that the picks go to. They are set again each time the page is prepared.
+        private string typeIdField = DefaultTypeIdField;
+        private string userCodeField = DefaultUserCodeField;
+        private string fullNameField = DefaultFullNameField;
+
         public FTypeColumnSelector()
         {
             this.DefaultSelectorPage = string.Format("{0}/Selector/FSelector.gaml", "Common");
@@ -44,6 +62,9 @@
             // If no options are given, the page opens with only BaseSelectOption.AllValue. Unlike
             // the custom-type selectors, showTotle is not defaulted here.
             pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { BaseSelectOption.AllValue } : pageParams["SelectOption"];
+            // The names stay in pageParams, because the form may hand over the same object again
+            // the next time the page opens.
+            ReadTargetFields(pageParams);
             pageParams["modeType"] = "F";
             // The page reopens at the last parent id kept under "F", or "00000" if there is none.
             pageParams["ParID"] = BaseSelectorAction<FSelectorForm, CommonServer.Selector.Proxy.FSelectorServiceProxy>.LastParentId.ContainsKey("F") ? BaseSelectorAction<FSelectorForm, CommonServer.Selector.Proxy.FSelectorServiceProxy>.LastParentId["F"] : "00000";
@@ -60,6 +81,26 @@
             return pageParams;
         }
 
+        /// <summary>
+        /// Reads from the page params which row fields the picks go to.
+        /// </summary>
+        private void ReadTargetFields(IHashObject pageParams)
+        {
+            typeIdField = TargetFieldOrDefault(pageParams, TypeIdFieldKey, DefaultTypeIdField);
+            userCodeField = TargetFieldOrDefault(pageParams, UserCodeFieldKey, DefaultUserCodeField);
+            fullNameField = TargetFieldOrDefault(pageParams, FullNameFieldKey, DefaultFullNameField);
+        }
+
+        /// <summary>
+        /// Returns the row field named under the key, or the default if the name is missing or empty.
+        /// </summary>
+        private static string TargetFieldOrDefault(IHashObject pageParams, string key, string defaultField)
+        {
+            // Each name falls back on its own, so a form may rename just one of the three.
+            string field = pageParams.GetValue<object>(key) as string;
+            return string.IsNullOrEmpty(field) ? defaultField : field;
+        }
+
         protected override object DoSelectorSelected(Galbenia.Windows.Controls.SelectorSelectedEventArgs e)
         {
             // This is switched on for the duration of the row edits and turned off before
@@ -74,15 +115,15 @@
                 List<BaseInfo> infos = f.Value as List<BaseInfo>;
                 for (int i = 0; i < infos.Count; i++)
                 {
-                    // Example with three picks: the first overwrites the f fields of the selected
+                    // Example with three picks: the first overwrites the target fields of the selected
                     // row, and the next two become new rows holding only those fields.
                     if (row == null || i > 0) row = new HashObject();
                     BaseInfo sinfo = infos[i] as BaseInfo;
 
                     // Surrounding whitespace is removed from each value before it is stored.
-                    row["ftypeid"] = sinfo.TypeId.Trim();
-                    row["fusercode"] = sinfo.UserCode.Trim();
-                    row["ffullname"] = sinfo.FullName.Trim();
+                    row[typeIdField] = sinfo.TypeId.Trim();
+                    row[userCodeField] = sinfo.UserCode.Trim();
+                    row[fullNameField] = sinfo.FullName.Trim();
                     if (i == 0)
                         this.OwningGrid.ModifySelectedRowData(row);
                     else
